Rows in the terminal management window only go back to read-only when the window is closed with its own close button. Closing it any other way leaves a terminal in edit mode, and it is still in that state wherever the same terminals are shown next. Every way of closing should leave all rows read-only, both those on display and those the window was opened with. Closing must also never set off an edit of the selected terminal. A window opened without any terminals should simply close. A close that gets cancelled should leave the rows alone.

The reset to read-only lives in btnPopUpClose_Click: it copies viewModel.Terminals to a list, sets IsReadOnlyModeRow to true on each row and then calls this.Close(). That ties the clean-up to one button, although a WPF window can be closed in several ways. Alt+F4, a title bar button if the window has one, or a Close call from other code all bypass the click handler, and the rows keep whatever state they had.

That matters because the TerminalLocation objects do not belong to the window. They arrive through the constructor and outlive it. TerminalManagementViewModel also opens a ManageTerminalWindow over its own Terminals collection, so a row left in edit mode in one window can turn up in edit mode in the next. The view model is handed the window as well, so it can probably close it directly, which is one more route that misses the reset.

Take two terminals, A with IsReadOnlyModeRow false because it is being edited, and B with true. With the present lines the close button gives true and true, but Alt+F4 gives false and true, and A stays editable in the shared collection. With the reset moved into OnClosed both routes give true and true, because the button now only calls this.Close() and OnClosed runs whichever way the window goes.

I considered OnClosing, since it runs earlier, but a close can still be cancelled at that point. Resetting there would throw the user out of edit mode in a window that stays open. OnClosed runs only once the window is really gone. Doing the reset before base.OnClosed(e) means anything subscribed to the Closed event already finds the rows read-only, and a caller waiting on ShowDialog also resumes after that. For the close button the one difference in order is that the rows now change after the close instead of just before it.

There is a second weakness in the same place. The reset changes a property on rows that are on display while ToggleButton_Checked and ToggleButton_Unchecked are live, and both run EditCommand on viewModel.Selectedterminal without asking why the toggle moved. If the toggles are bound to IsReadOnlyModeRow, which is probable but has to be checked in the XAML, setting A to true moves its toggle and runs EditCommand with A, if A is the selected row. A close could then act as an edit and might undo the reset it came from.

So I want a flag, isClosed, set before the first row is touched, and both toggle handlers going through one method that returns when it is set. In the example the toggle for A may still move, but EditCommand no longer runs. The flag never needs clearing, because a closed WPF window cannot be shown again. Leaving it set has a further benefit: a closed window that is not yet collected may still have bindings listening to shared rows, and a later window changing those rows should not make the old one run commands. While the window is open the handlers do what they do today, with the same argument.

Which collection to reset needs some thought too. The click handler only looks at viewModel.Terminals, while the constructor also keeps the collection it was given in the terminals field. If the view model swaps its Terminals for a fresh collection, perhaps after a save, the caller still holds the original one, and its rows would stay in edit mode. I therefore reset the displayed collection and then the original when it is a different object. When they are the same object the second pass is skipped, so no row is set twice.

Moving the work into OnClosed brings in cases that the click handler never met outside its own button. A window from the parameterless constructor has no view model, and today Alt+F4 closes it without trouble because no row code runs. An override that read viewModel.Terminals blindly would make that close fail, so a missing view model or a missing collection has to mean that there is nothing to reset. As a side effect the close button on such a window closes it, where it now fails on the null view model.

The names the XAML and other code probably depend on stay put: the three event handlers, both constructors and the viewModel property keep their signatures. I keep the ToList copy in the loop, so that a change to the collection in response to a row changing cannot break the iteration. One thing to check in the view model is whether it ever closes this window after opening another over the same rows, since the reset would then reach rows on display in the newer window.

A test on an STA thread should open the window with one editable row, call Close() directly and expect the row to be read-only. Others should cancel the close from a Closing handler and expect the row unchanged, replace the view model's collection and expect both sets of rows reset, and close a window built without arguments and expect no exception. A last one should raise a toggle event after closing and expect that EditCommand does not run.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a terminal management dialog, plus a small view model class. The window's
  * DataContext is a TerminalManagementViewModel built from the terminals, a location id and the
- * window. Toggle buttons run its EditCommand on the selected terminal, and closing puts every
- * terminal row back to read-only. ManageTerminalWindowViewModel only exposes a Terminals
- * collection with change notification.
+ * window. Toggle buttons run its EditCommand on the selected terminal while the window is open.
+ * Closing it, by whatever route, puts every terminal row back to read-only.
+ * ManageTerminalWindowViewModel only exposes a Terminals collection with change notification.
  */
 using POSApp.Data.DataModels.Settings;
 using POSApp.ViewModels.Settings;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -20,7 +21,11 @@
     /// </summary>
     public partial class ManageTerminalWindow : Window
     {
+        // The collection the window was opened with; the caller still holds it after closing.
         private ObservableCollection<TerminalLocation> terminals;
+        // Never cleared, because a closed window cannot be shown again.
+        private bool isClosed;
+
         /// <summary>
         /// Parameterless constructor: loads the XAML but sets no DataContext, so viewModel stays
         /// null.
@@ -34,6 +39,38 @@
             InitializeComponent();
             this.terminals = terminals;
             this.DataContext = new TerminalManagementViewModel(terminals, locationId, this);
+        }
+
+        /// <summary>
+        /// Puts the terminal rows back to read-only. Runs for every way of closing the window, but
+        /// not for a close that was cancelled.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set before any row changes, so a toggle that follows its row cannot start an edit.
+            isClosed = true;
+
+            ObservableCollection<TerminalLocation> shownTerminals =
+                viewModel == null ? null : viewModel.Terminals;
+            MakeRowsReadOnly(shownTerminals);
+            // The view model may have replaced its collection since the window was opened.
+            if (!ReferenceEquals(shownTerminals, terminals))
+            {
+                MakeRowsReadOnly(terminals);
+            }
+
+            base.OnClosed(e);
+        }
+
+        private static void MakeRowsReadOnly(ObservableCollection<TerminalLocation> rows)
+        {
+            // A window created without terminals has nothing to reset.
+            if (rows == null)
+            {
+                return;
+            }
+            // ToList copies the collection so ForEach can be used.
+            rows.ToList().ForEach(x => x.IsReadOnlyModeRow = true);
         }
 
         public TerminalManagementViewModel viewModel
@@ -50,9 +87,7 @@
 
         private void btnPopUpClose_Click(object sender, RoutedEventArgs e)
         {
-            // ToList copies the collection so ForEach can be used. Each row is reset to read-only
-            // on the view model's TerminalLocation objects before the window closes.
-            viewModel.Terminals.ToList().ForEach(x => x.IsReadOnlyModeRow = true);
+            // OnClosed resets the rows, so this button needs no clean-up of its own.
             this.Close();
         }
         /// <summary>
@@ -61,11 +96,21 @@
         /// </summary>
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
-            viewModel.EditCommand.Execute(viewModel.Selectedterminal);
+            EditSelectedTerminal();
         }
 
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
+            EditSelectedTerminal();
+        }
+
+        private void EditSelectedTerminal()
+        {
+            // After closing, a toggle only moves because its row was changed, not by the user.
+            if (isClosed)
+            {
+                return;
+            }
             viewModel.EditCommand.Execute(viewModel.Selectedterminal);
         }
     }
